The role page accepts a role name that another role already uses. Saving "admin" when "ADMIN" exists, or renaming a role to the name of a different role, goes through. The result is two roles the grid cannot tell apart and that users cannot choose between.

Save and Update should refuse such a name with a clear message and leave the form as typed. The comparison should ignore case and surrounding spaces. The check must use the current role list, not a possibly stale copy. Updating a role without changing its own name must still work.

Today the only validation on the role name in btnSave_Click and btnUpdate_Click is string.IsNullOrEmpty. After it the handler builds a row from TransactionManager.CreateDataRow("RoleMaster") and runs the CheckDefaultRole test, which concerns only the default flag. Then it hands the row to TransactionManager.Save or TransactionManager.Update. Nothing compares the typed name with names already in use, so a second role with the same name is stored. The comment above the save check says as much: only an empty name is rejected.

I can see no name check in this code, and the rejection messages it shows come only from the record-selection, empty-name and default-role tests. The database probably does not enforce uniqueness on RoleName, or an insert would fail with a raw exception message. That still has to be checked, but the page should not rely on it. A plain message from the page is better than a constraint error text in either case.

The data to compare against is already at hand. vsMasterDataSet holds the role list, and FillGridView and ViewRecord both read its first table through the display columns "Role Name" and "RoleID". One private helper can take the candidate name and the id to exclude, walk the rows of that table, and report whether another row carries the same name. Save passes Guid.Empty because the new row has no id in the list yet. Update passes vsMasterID so the role being edited does not clash with itself.

The cached copy lives in ViewState and was filled on first load or after the last change on this page. Another user may have added a role since then, so a check against the cache alone would miss that clash. For that reason the helper calls GetData first. That is one extra fetch per Save or Update click, and the handlers already fetch again right after a successful write, so the cost is small. GetData catches its own errors and keeps the previous cache, so a failed reload degrades to checking the older list instead of throwing. If the list is still null or has no tables, the helper reports no duplicate, since there is nothing to compare with.

I considered DataTable.Select with an equality expression, as ViewRecord already uses. I prefer a loop with string.Equals on trimmed values and StringComparison.OrdinalIgnoreCase. The save path upper-cases the name but does not trim it. A stored "ADMIN " and a typed "admin" should count as the same, and I do not want to depend on how the expression engine treats trailing spaces or case. A loop also avoids building a filter string, so EscapeLikeValue is not needed here. Comparing the id is done as strings, ignoring case, against excludeID.ToString(). This works whether RoleID comes back as a Guid column or as text, and it matches how ViewRecord already compares the id in its dashed form.

Two examples. Suppose the list holds one role with Role Name "ADMIN" and the user types "admin" and clicks Save. Today the empty check passes, CheckDefaultRole is consulted only for the default flag, and a second row named "ADMIN" is written. With the new check, "admin" trimmed equals "ADMIN" ignoring case, so the handler shows the duplicate message and writes nothing. Now suppose the user edits that same ADMIN role, changes only the description, and clicks Update. The row whose RoleID matches vsMasterID is skipped, no other row matches, and the update proceeds as before.

Where the check sits matters. I put it right after the empty-name test in both handlers and before CreateDataRow. That way a duplicate never builds a row or reaches CheckDefaultRole, and the message the user sees is about the name. A clash on the name is the more basic problem and should be reported first.

On a duplicate the handler shows the error, calls FillGridView, puts focus on txtRoleName, and returns. I call FillGridView because the helper has just reloaded the cache. If the clash comes from a role another user added, the grid would otherwise keep its old rows from ViewState and the user could not see which role is in the way. The handler does not call ClearControl, so the typed name, the description and the flags stay in the form to be corrected. vsMasterID also stays set on Update, so the Update button keeps working after the user fixes the name.

The message is used in two places, so I hold it in a constant next to the existing ViewState key constants. I word it in the same style as the other messages, "Role Name already exists !", so the page reads consistently.

A name made only of spaces still passes the empty check, as the comment says. The duplicate check trims it to an empty string, which matches only a stored name that also trims to empty. I leave the rule that stored names are not trimmed, because changing what is written is a separate decision. I update the comment above the save check so it no longer claims that only an empty name is rejected.

The file header describes what the handlers do after a change. I add a sentence there saying that Save and Update refuse a name another role uses, checked against a freshly loaded list. The summary on btnUpdate_Click says it runs the same checks as Save. That stays true, but I extend it to say the role's own row is left out of the name comparison, since that is the one real difference a reader needs.

There are a few edge cases. A row with a DBNull name gives an empty string from ToString and matches only an empty trimmed candidate, which the empty check has already excluded unless the name is all spaces. If the table has no "Role Name" column, the indexer throws. The existing catch then reloads, refills and shows the exception text, which is the same way FillGridView's Select would already fail, so I add no separate guard that would hide the check silently. If two users save the same new name at the same moment, both can pass. Only a constraint in storage can close that gap, and this change does not claim to.

A test should pin down several cases. Saving a name that differs from an existing one only by case or by surrounding spaces is refused with the new message, and nothing is saved. Updating a role while keeping its own name succeeds. Renaming a role to another role's name is refused, and the form keeps its values and vsMasterID. Saving a fresh name still goes through both CheckDefaultRole and Save exactly as it does now.

The other outcomes stay as they are: the empty-name message, the default-role message, both success messages, and the reset and reload after a successful write. Callers of the page see only the new refusal.

@@ -6,6 +6,8 @@
  * id is also kept in ViewState, and Guid.Empty there means no role is selected. That id decides
  * whether Update may run and whether Save or Update is shown. After a successful save, update or
  * delete, the handlers reset the form, rewire the Enter key, reload the data and refill the grid.
+ * Save and Update also refuse a role name that another role already uses; that check reloads the
+ * list first, so roles added since the page was loaded are counted too.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
     /// </summary>
     private const string kMasterDataSet = "vsMasterDataSet";
     private const string kMasterID = "vsMasterID";
+    /// <summary>
+    /// Shown by Save and Update when the typed name is already used by another role.
+    /// </summary>
+    private const string kDuplicateRoleMessage = "Role Name already exists !";
 
     #endregion
     #region Properties
@@ -138,6 +144,35 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a role other than excludeID already uses roleName. Names are compared after
+    /// trimming and ignoring case, because the save path stores them upper-cased but untrimmed.
+    /// Pass Guid.Empty when adding; pass the edited role's id when updating so its own row is
+    /// skipped. The list is reloaded first, so the check sees roles added since the page loaded.
+    /// </summary>
+    private bool IsDuplicateRoleName(string roleName, Guid excludeID)
+    {
+        GetData();
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return false;
+        }
+        string name = roleName.Trim();
+        string excluded = excludeID.ToString();
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (excludeID != Guid.Empty && string.Equals(row["RoleID"].ToString(), excluded, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (string.Equals(row["Role Name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -238,11 +273,21 @@
     {
         try
         {
-            // Only an empty name is rejected. A name of spaces passes and is stored upper-cased
-            // but not trimmed, unlike Description.
+            // An empty name is rejected, and so is a name another role already uses. A name of
+            // spaces passes the empty check and is stored upper-cased but not trimmed, unlike
+            // Description.
             if (string.IsNullOrEmpty(txtRoleName.Text))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Role Name !");
+                txtRoleName.Focus();
+                return;
+            }
+            // The check has just reloaded the list, so the grid is refilled to show the role that
+            // holds the name. The form keeps what was typed.
+            if (IsDuplicateRoleName(txtRoleName.Text, Guid.Empty))
+            {
+                MessageBox.Show(Message.MessageType.Error, kDuplicateRoleMessage);
+                FillGridView();
                 txtRoleName.Focus();
                 return;
             }
@@ -281,8 +326,9 @@
     }
 
     /// <summary>
-    /// Saves changes to the role picked with Edit. It runs the same checks as Save, but the row
-    /// keeps the existing id and goes to TransactionManager.Update.
+    /// Saves changes to the role picked with Edit. It runs the same checks as Save, but the role's
+    /// own row is left out of the duplicate name check, and the row keeps the existing id and goes
+    /// to TransactionManager.Update.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -298,6 +344,15 @@
             if (string.IsNullOrEmpty(txtRoleName.Text))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Role Name !");
+                txtRoleName.Focus();
+                return;
+            }
+            // vsMasterID stays set on a clash, so Update can be clicked again after the name is
+            // corrected.
+            if (IsDuplicateRoleName(txtRoleName.Text, vsMasterID))
+            {
+                MessageBox.Show(Message.MessageType.Error, kDuplicateRoleMessage);
+                FillGridView();
                 txtRoleName.Focus();
                 return;
             }
